In the room ADF dialog, the average reflectance does not follow the floor, wall and ceiling reflectances. If a user types a new wall value, the old average stays until the area tick box is set again, so the dialog shows figures that contradict each other.

The average should refresh whenever one of the three values really changes, giving what setting the tick box to its current state would give. When several rooms are open and any of those values, or the area option, still varies, it should read "*VARIES*". Loading and comparing rooms must show exactly what they show today.

The three reflectance setters each store the text and raise Changed for their own name. FloorReflectance does one thing more: while UseFloorReflectance is on, it copies its text into BelowWPFactor. None of them touches AverageReflectance, and the comment above WallReflectance says so outright: the average is recomputed only when CalculateUsingArea is set. That is the gap. The average is derived from exactly these three numbers, yet it reacts only to a tick box.

The formula is already in CalculateUsingAreaChanged. With the box clear it parses the three texts, takes the plain mean and writes it to four decimals. With the box ticked it writes the placeholder "TBC", because the area-weighted average is not worked out in this view model. So nothing new has to be calculated. What is missing is a call at the right moment, plus some care about when that call would be wrong.

Take one room with floor 0.2, ceiling 0.8 and wall 0.5, box clear, showing an average of 0.5. The user changes the wall to 0.65. Under the present lines the setter stores 0.65, raises WallReflectance and stops, so the dialog still reads 0.5. With the new behaviour the mean is 1.65 divided by 3, and the average becomes 0.55 as soon as the setter runs.

The ticked case matters as well. If a loaded room is area-weighted, the dialog shows its stored average, and editing the wall makes that number out of date. I cannot offer a correct replacement here, but the class already has an answer for this state, which is "TBC". Going through the same handler means an edit while the box is ticked shows the placeholder instead of an average that belongs to the earlier reflectances.

I considered simply calling CalculateUsingAreaChanged from each setter. That breaks the comparison of two rooms, because the comparison writes "*VARIES*" through the same setters. The handler would try to parse that text, fall back to 0.3 for the floor, and put an invented mean into the average. The comparison replaces the average only when the two rooms' averages differ, so the invented number could survive.

A concrete pair shows it. Both rooms have wall 0.5; one has floor 0.2 and ceiling 0.8, the other floor 0.4 and ceiling 0.6. Both averages are 0.5. Today the comparison marks floor and ceiling as varying and leaves the shared average alone, which is correct and has to stay. I therefore want a small private flag that is on while the comparison writes its fields, and a refresh method that returns at once when it is on.

After that comparison, suppose the user types 0.65 for the wall. Today the average goes on showing 0.5. A mean based on the fallbacks 0.3 and 0.7 would come out at 0.55 and look authoritative, although neither floor 0.3 nor ceiling 0.7 belongs to either room. In this pair the sums happen to agree, but with floors of 0.2 and 0.4 and a shared ceiling of 0.8 there is no single true average at all. While any input varies, the honest text is "*VARIES*", and once the user has typed a number over every varying field the mean returns.

The area option is an input too. When rooms disagree on it, the comparison keeps the tick box as it is and only adds the marker to its label. A plain mean would then be wrong for the rooms that weight by area. So the check looks at CalculateUsingAreaName along with the three texts, and it uses Contains instead of equality because the label carries the marker as a suffix.

Since the marker is now read as well as written, I prefer one constant for it over an eighth copy of the literal. The comparison's seven field assignments switch to that constant with the same text, so nothing on screen changes there. The label strings keep their wording, because other code in the class compares such labels verbatim.

Loading a single room needs no flag. It assigns floor, wall and ceiling first and only then the stored average, so whatever the setters produce on the way is overwritten. That order used to be harmless and now carries weight, so it deserves a comment next to the stored average. The result after a load is the same text as before, with at most a few extra change notifications in between.

The refresh should depend on the text really changing. If something assigns the same wall text again, the stored average, which may be rounded to three decimals, ought to stay put and not be replaced by a four-decimal mean. Each setter therefore compares the old and new text before storing. In the floor setter the refresh comes after the mirroring into BelowWPFactor, so that behaviour keeps its place.

Text that is not a number needs a decision. An emptied floor field would use the handler's 0.3, exactly as it does when the tick box is cleared. I could hold the last average instead, but then typing and toggling would give two different answers for the same fields. I keep the one rule the class has. Toggling the box while a field varies also keeps its present result, since only edits to the reflectances are in question here.

The effect on callers is small. The control constructs this view model from a room, passes it room pairs, reads the result back into a room and sets TargetADF; none of those calls changes its signature. The text boxes are probably bound to these properties, in which case they pick up the new average through Changed without any work in the view. Saving probably recomputes the room's average on its own, so this should only affect the display, but I still have to check that.

Tests should pin down the wall edit from 0.5 to 0.65 giving 0.55, and the same through floor and ceiling. They should cover an edit with the box ticked giving "TBC", and reassigning identical text leaving the average untouched. For several rooms, they should confirm that a comparison with equal averages keeps the number, that a later wall edit shows "*VARIES*" while the floor varies or the area label carries the marker, and that typing numbers over every varying reflectance brings the mean back when the area option agrees. A fresh load should still show the stored average.

@@ -4,8 +4,9 @@
  * The public SetDetail then compares further rooms against a reference and overwrites differing
  * fields with "*VARIES*". GetDetail parses the text fields back into a room. Two tick boxes drive
  * dependent fields: UseFloorReflectance feeds BelowWPFactor and its enabled state, and
- * CalculateUsingArea rewrites AverageReflectance. The label texts also act as flags, which later
- * calls compare verbatim.
+ * CalculateUsingArea rewrites AverageReflectance. AverageReflectance also follows every change to
+ * the floor, wall and ceiling texts, except while two rooms are being compared. The label texts
+ * also act as flags, which later calls compare verbatim.
  */
 using System.Windows;
 using ZENVELORHelper.WPFCustomControls.Model;
@@ -37,6 +38,18 @@
         /// </summary>
         double defaultBelowWPFactor;
 
+        /// <summary>
+        /// Shown in a field whose value differs between the compared rooms. The tick box labels
+        /// carry the same marker as a suffix.
+        /// </summary>
+        const string VariesText = "*VARIES*";
+
+        /// <summary>
+        /// True only while SetDetail writes the outcome of a comparison. The reflectance setters
+        /// then leave AverageReflectance alone, because the comparison judges that field itself.
+        /// </summary>
+        bool isComparingRooms;
+
         public string TargetADF
         {
             get => roomADFTaldetec.TargetADF;
@@ -61,6 +74,7 @@
             get => roomADFTaldetec.FloorReflectance;
             set
             {
+                bool edited = roomADFTaldetec.FloorReflectance != value;
                 roomADFTaldetec.FloorReflectance = value;
                 Changed("FloorReflectance");
                 // While the box is ticked, each floor edit is mirrored into BelowWPFactor at once,
@@ -69,19 +83,29 @@
                 {
                     BelowWPFactor = value;
                 }
-            }
-        }
-        /// <summary>
-        /// Unlike FloorReflectance, no dependent field follows this one. AverageReflectance is
-        /// recomputed only when CalculateUsingArea is set.
+                if (edited)
+                {
+                    ReflectanceEdited();
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike FloorReflectance, this one never feeds BelowWPFactor. As with the floor and
+        /// ceiling, AverageReflectance is refreshed only when the text really changes, so
+        /// assigning the same text again keeps the average that is shown.
         /// </summary>
         public string WallReflectance
         {
             get => roomADFTaldetec.WallReflectance;
             set
             {
+                bool edited = roomADFTaldetec.WallReflectance != value;
                 roomADFTaldetec.WallReflectance = value;
                 Changed("WallReflectance");
+                if (edited)
+                {
+                    ReflectanceEdited();
+                }
             }
         }
         public string CeilingReflectance
@@ -89,8 +113,13 @@
             get => roomADFTaldetec.CeilingReflectance;
             set
             {
+                bool edited = roomADFTaldetec.CeilingReflectance != value;
                 roomADFTaldetec.CeilingReflectance = value;
                 Changed("CeilingReflectance");
+                if (edited)
+                {
+                    ReflectanceEdited();
+                }
             }
         }
         public string AverageReflectance
@@ -211,6 +240,8 @@
             FloorReflectance = UIHelper.WrapNumberToText(room.FloorReflectance, 3);
             WallReflectance = UIHelper.WrapNumberToText(room.WallReflectance, 3);
             CeilingReflectance = UIHelper.WrapNumberToText(room.CeilingReflectance , 3);
+            // The three reflectance setters above refresh AverageReflectance, so the stored
+            // average has to be assigned after them.
             AverageReflectance = UIHelper.WrapNumberToText(room.AvgSurfaceReflectance , 3);
             BelowWPFactor = UIHelper.WrapNumberToText(room.BelowWPFactor, 3);
             // Reassigning the plain labels clears any "*VARIES*" label left by an earlier
@@ -233,36 +264,40 @@
                 return;
             }
 
+            // Rooms can differ in single reflectances and still share the same average, so the
+            // reflectance setters must not refresh AverageReflectance here.
+            isComparingRooms = true;
             if (!currentRoom.RequiredADF.IsEqual(referenceRoom.RequiredADF))
             {
-                TargetADF = "*VARIES*";
+                TargetADF = VariesText;
             }
             if (!currentRoom.CeilingHeight.IsEqual(referenceRoom.CeilingHeight))
             {
-                CeilingHeight = "*VARIES*";
+                CeilingHeight = VariesText;
             }
             // If the floor tick box is on, this assignment also pushes "*VARIES*" into
             // BelowWPFactor through the FloorReflectance setter.
             if (!currentRoom.FloorReflectance.IsEqual(referenceRoom.FloorReflectance))
             {
-                FloorReflectance = "*VARIES*";
+                FloorReflectance = VariesText;
             }
             if (!currentRoom.WallReflectance.IsEqual(referenceRoom.WallReflectance))
             {
-                WallReflectance = "*VARIES*";
+                WallReflectance = VariesText;
             }
             if (!currentRoom.CeilingReflectance.IsEqual(referenceRoom.CeilingReflectance))
             {
-                CeilingReflectance = "*VARIES*";
+                CeilingReflectance = VariesText;
             }
             if (!currentRoom.AvgSurfaceReflectance.IsEqual(referenceRoom.AvgSurfaceReflectance))
             {
-                AverageReflectance = "*VARIES*";
+                AverageReflectance = VariesText;
             }
             if (!currentRoom.BelowWPFactor.IsEqual(referenceRoom.BelowWPFactor))
             {
-                BelowWPFactor = "*VARIES*";
-            }
+                BelowWPFactor = VariesText;
+            }
+            isComparingRooms = false;
             // The name check prevents appending the suffix twice. GetDetail never reads this name
             // back.
             if (UseFloorReflectanceName == "Use Floor Reflectance for Below WP factor" && currentRoom.BelowWPFactor != referenceRoom.BelowWPFactor)
@@ -289,8 +324,8 @@
         {
             if(CalculateUsingArea)
             {
-                // Placeholder text. The area-weighted average is not worked out in this view
-                // model.
+                // Placeholder text, also shown after a reflectance edit while the box is ticked.
+                // The area-weighted average is not worked out in this view model.
                 AverageReflectance = "TBC";
             }
             else
@@ -305,6 +340,48 @@
                 // 0.8 and 0.6 give 0.5333.
                 AverageReflectance = UIHelper.WrapNumberToText(average, 4);
             }
+        }
+
+        /// <summary>
+        /// Keeps AverageReflectance in step after the floor, wall or ceiling text has changed.
+        /// </summary>
+        void ReflectanceEdited()
+        {
+            if (isComparingRooms)
+            {
+                return;
+            }
+
+            // One number cannot stand for rooms that still differ in something the average
+            // depends on, and the fallback values would only invent one.
+            if (AverageInputsVary())
+            {
+                AverageReflectance = VariesText;
+                return;
+            }
+
+            // Gives the same text as setting the tick box to its current state.
+            CalculateUsingAreaChanged();
+        }
+
+        /// <summary>
+        /// The area option counts as an input too, because a plain mean would be wrong for those
+        /// rooms that weight by area.
+        /// </summary>
+        bool AverageInputsVary()
+        {
+            return ShowsVaries(FloorReflectance)
+                || ShowsVaries(WallReflectance)
+                || ShowsVaries(CeilingReflectance)
+                || ShowsVaries(CalculateUsingAreaName);
+        }
+
+        /// <summary>
+        /// Looks for the marker anywhere in the text, since the tick box label has it as a suffix.
+        /// </summary>
+        static bool ShowsVaries(string text)
+        {
+            return text != null && text.Contains(VariesText);
         }
 
         /// <summary>
